Loading a folder's stored view goes about the lookup in a roundabout way. Path is the document id, yet the code queries it as if it were an ordinary field. It counts the whole collection before every load just to see whether it is empty. The ancestor search is buried in an else branch inside a settings check, with a hand-advanced while loop and a long inline sort test. Please make the load read as a direct lookup by folder path followed by a flat ancestor climb. What is returned for each folder and setting must stay exactly as it is.

LoadFolderView opens the database and gets the "FolderViews" collection. It returns null straight away when col.Count() is zero. Otherwise it runs col.FindOne(x => x.Path.Equals(fullpath)). If nothing matches, it enters an else branch, and inside that an if on InheritFilesView and AutoSwitchToThumbView. There a while loop walks the parents of the path with Path.GetDirectoryName and runs the same kind of FindOne query for each one. The first hit has its SD replaced by the default sorting when its sort is Resolution, Duration, DateTaken or ColorTag, and is then returned.

FolderView marks Path with [BsonId], so the folder path is the document's _id. SaveFolderView relies on that when it calls Upsert(fullpath, fv). A query written as a lambda over Path therefore expresses a primary key lookup indirectly. LiteDB has a direct idiom for this, FindById. It says exactly what the code means and needs no expression translation. It also removes the lambda in the loop that captures the changing parent variable, which is easy to misread. Both lookups, the exact one and the one for each ancestor, should become col.FindById with the path string.

The Count() pre-check is the second awkward piece. It scans the collection on every load only to short-circuit a case that already ends in null. FindById on an empty collection returns null. After that the settings gate either returns null, or the ancestor loop finds nothing and falls through to return null. Dropping the pre-check leaves the result the same. The only extra work is on an empty database with inheritance on, where a few cheap key seeks find nothing. The Count() in SaveFolderView stays where it is. It decides whether the unique index is requested, and touching it would change what gets written to new database files.

The nesting is the third piece. The "if (result != null) return result; else { ... }" shape pushes the whole inheritance logic two levels deep for no reason. I want a guard clause instead. If InheritFilesView is off or AutoSwitchToThumbView is on, return null. Otherwise climb. This is the exact negation of the current condition, "InheritFilesView && !AutoSwitchToThumbView", so the set of settings that allow inheritance stays the same. The existing comment about when inheritance applies moves with the guard and stays true.

The while loop declares parent before the loop and advances it as the last statement of the body, after the early return. That is a for loop in every way: start at GetDirectoryName(fullpath), continue while the value is not null or empty, step with GetDirectoryName(parent). Writing it as a for puts the whole climb on one line. The order of the parents visited stays the same. The comment about climbing C:\a\b\c, then C:\a\b, C:\a and C:\ still holds, and I merge it with the old "no view set for that particular folder" remark.

The four-way comparison on result.SD.By reads better as a small private static helper that takes the SortingData and reports whether its sort is one an inherited view does not carry over. I pass SortingData rather than the By value so the helper does not name the type of By. The helper keeps plain == comparisons in the same order as today, so nothing depends on what kind of type FilesSorting is. One side effect stays on purpose: when SD is null, result.SD.By still throws inside the try. As before, the general catch logs it, sends the first one to telemetry and returns null.

I considered keeping FindOne and only flattening the branches. The lookup by _id is the core of what this method does, though, and leaving it disguised as a field query is the main awkwardness. I also considered an extra guard against a null SD, but that would change behaviour, and this task asks for none. Callers read folderView.FVD, SD and ThumbWidth from whatever is returned, so the returned object and its possible SD reset must be identical.

Take an example with inheritance on and auto-switch off. The only stored view is for C:\a, with SD.By set to Duration, and the load is for C:\a\b\c\d. Today the exact FindOne misses. The while loop then tries C:\a\b\c and C:\a\b, finds C:\a, resets SD to the DefaultSortFilesBy, DefaultSortDirection and DefaultSortFoldersOnTop settings, and returns it. Under the new lines FindById misses on C:\a\b\c\d, the guard passes, and the for loop seeks C:\a\b\c, C:\a\b and C:\a in that order. It gets the same document and applies the same reset. With a stored view on C:\a\b\c\d itself, both versions return it directly with its own SD untouched. With inheritance off, both return null after the exact miss.

The comparison itself is probably unchanged. The lambda is translated into an equality on _id, which is evaluated under the database collation just like the key seek of FindById. Case handling of paths should therefore be the same. This is still worth checking against an existing database file that holds mixed-case paths.

A test should pin down several cases: an exact hit is returned unchanged, an ancestor hit is returned with a Resolution, Duration, DateTaken or ColorTag sort replaced by the defaults, an ancestor hit with any other sort keeps its SD, an empty collection yields null, and both settings combinations that block inheritance yield null when there is no exact match.

@@ -114,48 +114,39 @@
                     {
                         var col = db.GetCollection<FolderView>("FolderViews", BsonAutoId.ObjectId);
 
-                        if (col.Count() == 0)
+                        // Path is the document id, so the stored view of a folder is fetched
+                        // straight by its key. An empty collection simply finds nothing.
+                        var result = col.FindById(fullpath);
+
+                        if (result != null)
+                        {
+                            return result;
+                        }
+
+                        // Inheritance applies only when InheritFilesView is on and
+                        // AutoSwitchToThumbView is off.
+                        if (!Properties.Settings.Default.InheritFilesView || Properties.Settings.Default.AutoSwitchToThumbView)
                         {
                             return null;
                         }
 
-                        var result = col.FindOne(x => x.Path.Equals(fullpath));
-
-                        if (result != null)
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            // Inheritance applies only when InheritFilesView is on and
-                            // AutoSwitchToThumbView is off.
-                            if (Properties.Settings.Default.InheritFilesView && !Properties.Settings.Default.AutoSwitchToThumbView)
+                        // No view is set for this folder, so climb its ancestors, e.g. C:\a\b\c then
+                        // C:\a\b, C:\a and C:\, until GetDirectoryName gives null or empty. The first
+                        // stored view found wins.
+                        for (string parent = Path.GetDirectoryName(fullpath); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent))
+                        {
+                            result = col.FindById(parent);
+                            if (result != null)
                             {
-                                //if no view set for that particular folder and auto view is off, find closest parent folder that
-                                //has a set view.
-                                string parent = Path.GetDirectoryName(fullpath);
-                                // Climbs ancestors, e.g. C:\a\b\c then C:\a\b, C:\a and C:\, until
-                                // GetDirectoryName gives null or empty. The first stored view
-                                // found wins.
-                                while (!string.IsNullOrEmpty(parent))
+                                if (IsSortNotInherited(result.SD))
                                 {
-                                    result = col.FindOne(x => x.Path.Equals(parent));
-                                    if (result != null)
-                                    {
-                                        // ignore resolution, duration, etc
-                                        if (result.SD.By == FilesSorting.Resolution || result.SD.By == FilesSorting.Duration ||
-                                            result.SD.By == FilesSorting.DateTaken || result.SD.By == FilesSorting.ColorTag)
-                                        {
-                                            result.SD = new SortingData() { By = Properties.Settings.Default.DefaultSortFilesBy, Dir = Properties.Settings.Default.DefaultSortDirection, FTop = Properties.Settings.Default.DefaultSortFoldersOnTop };
-                                        }
-                                        return result;
-                                    }
-                                    parent = Path.GetDirectoryName(parent);
+                                    result.SD = new SortingData() { By = Properties.Settings.Default.DefaultSortFilesBy, Dir = Properties.Settings.Default.DefaultSortDirection, FTop = Properties.Settings.Default.DefaultSortFoldersOnTop };
                                 }
+                                return result;
                             }
-
-                            return null;
-                        }
+                        }
+
+                        return null;
                     }
                 }
 
@@ -210,6 +201,16 @@
             // All caught failures end here, so callers receive null just as when no view is
             // stored.
             return null;
+        }
+
+        /// <summary>
+        /// Sort orders that a view found on an ancestor folder does not pass on; the inheriting
+        /// folder gets the default sorting instead (resolution, duration, etc).
+        /// </summary>
+        private static bool IsSortNotInherited(SortingData sd)
+        {
+            return sd.By == FilesSorting.Resolution || sd.By == FilesSorting.Duration ||
+                   sd.By == FilesSorting.DateTaken || sd.By == FilesSorting.ColorTag;
         }
     }
 
